When a test in the balloon, air current, traffic or weather group fails, the result rarely says why. A speed or distance check reports only that a condition was false. A missing airplane asset or level object ends in a null reference with no name. A balloon that is never hit goes unnoticed until later checks. Exceptions caught by the engine are listed without their type, with the message run into the stack. Failures here should state what was measured or missing, and caught exceptions should be readable in full. No existing check may become weaker.

These tests run a whole level, so a failure can come from many places: the asset, the scene, the host shortcut, the physics or the game code. The checks themselves are sound. What they report when they fail is poor, and a reader has to run the test again with extra output to learn even the first fact. I want that fact in the failure itself.

The clearest case is a bare condition. In the glider test, `Assert.True(Plane.rigidbody.velocity.y > 4)` passes a bool, and the number is gone before the assertion sees it. If the glider climbs at 3.2, the result says that true was expected and false was found. The same text would appear for a climb rate of -15, which points at a completely different fault: a current that does nothing rather than one that is a little weak.

I add two small helpers, `AssertAbove` and `AssertBelow`, which take the measured value, the bound and a short description. With 3.2 the first one says "The glider's climb rate inside an air current is 3.2, expected above 4." Each helper makes the same strict comparison as the present line, so exactly 4 still fails and 4.1 still passes. A value that is not a number fails both helpers, as it fails the bare comparisons today.

A range assertion such as `Assert.InRange` would also print the value, but its bounds are inclusive and it needs a second limit that these checks do not have. Inventing an upper limit for the climb rate would be a new rule about the game, and accepting exactly 4 would loosen an old one. Two one-sided helpers keep the meaning and read like the conditions they replace.

The second weakness is lookup. `Plane` returns whatever `Object.FindObjectOfType<Airplane>()` gives, and the traffic test goes straight from `GameObject.Find("Traffic")` to `.transform`. If the level does not contain the object, the test stops with a null reference that names neither the type nor the object. I route these through `InScene` and `Named`, which fail with the type name or the object name. A renamed `Rain` object then reads as "The loaded level has no active object named Rain."

`InScene` is generic, and I constrain it to `Component`. That matters for more than tidiness: the comparison with null then uses the engine's own notion of a missing object, which probably also covers destroyed ones. The types I look up with it, `Airplane` and `PushUpAirCurrents`, are both found in the scene that way already, so the constraint should fit. Since `Plane` itself goes through the helper, `FlyAt` and every other use of `Plane` gets the clearer failure without further work.

`Play` has the same hole one step earlier. It assigns the result of `Resources.Load` to `App.User.SelectedAirplane` and then reads `UniqueId` from it on the way to `PlayerPrefs.SetInt`. A misspelled name such as "Glidr" gives a null there, and the test fails without the path. I hold the loaded data in a local, check it, and only then assign it, so the failure says that there is no airplane data at Airplanes/Glidr. For a valid name the user object receives the same data, in the same order relative to the preference and the level.

In the balloon test the loop after `FlyToBalloon` runs until `TotalLoons` is nonzero or 300 frames have passed, and nothing distinguishes the two endings. If the wait runs out, the test moves the airplane back by 20 and flies on, and whatever fails next talks about balloon or coin counts. I add a check directly after the loop, with the airplane's position and the number of balloons left in its message.

That check is a deliberate tightening. Today a run where the shortcut misses, but the following pass happens to strike a balloon, could still go through. The loop exists to wait for the first hit, so accepting a miss there hides the very thing it waits for. I use the exact opposite of the loop's own condition, so a hit on the last permitted frame still counts.

The traffic test indexes `path[9]` and `path[4]` without knowing how long the sampled path is. With a path of 9 points, valid indices end at 8 and the present code stops with an index error. Asking first that the length is above 9 gives the real length in the message, and a path of exactly 10 points passes. I also check that the `TrafficTrack` object carries a `Track` component, since finding the object by name says nothing about that. The distance to the path gets a local of its own, because the long expression is easier to follow when it is computed first and judged afterwards.

The weather test joins two questions in one condition: whether the model leaves its local origin and whether it moves again over the next 3 frames. When it fails, nobody can tell which half did. I split it in two and keep the vector `!=` operator rather than switching to `Assert.NotEqual`, because the operator may allow a small tolerance and the other might not. For the still model I report the distance from the origin instead of the vector, since printed vectors are probably rounded and a shake can be small.

Dispose is where an engine exception surfaces, so it deserves the most legible output. At present each entry is `e.Message + e.StackTrace`, so "Object reference not set" and "   at Balloon.Update()" end up on one line, and the type is missing altogether. `Assert.Empty` then prints the list in its own form, which probably shortens long strings and so loses the useful end of the stack. I prefix the type name, put the stack on its own lines and place the full text in the assertion message, with a blank line between entries.

The order in Dispose stays as it is: the texts are copied first, `base.Dispose` runs next and the assertion comes last. That order is what lets cleanup happen even when there are errors to report. An exception without a stack trace is harmless, because joining a null string simply adds nothing, and an empty list passes as it does now.

All the messages are built even when a check passes, which costs a few string joins per test and is negligible beside loading a level. I keep the arguments cheap and safe for that reason, with nothing in them that could throw in a passing run. These tests are their own coverage, so no separate test is needed for the helpers. Worth confirming by hand is that each changed bound and direction matches the old condition: above 10, 4, 600 and 80, and below 0, 0.01, -3 and 30.

@@ -24,16 +24,60 @@
 	{
 		// Messages are copied before base.Dispose and asserted after it, so cleanup still runs
 		// when the assert fails.
-		var errors = Engine.Exceptions.Select(e => e.Message + e.StackTrace).ToList();
+		// Each entry has the exception's type and message on its first line and the stack below.
+		var errors = Engine.Exceptions
+			.Select(e => e.GetType().FullName + ": " + e.Message + "\n" + e.StackTrace)
+			.ToList();
 		base.Dispose();
-		Assert.Empty(errors);
-	}
-
-	static Airplane Plane { get { return Object.FindObjectOfType<Airplane>(); } }
+		// The entries go into the failure message whole, so that no stack is cut short.
+		Assert.True(errors.Count == 0,
+			"The engine caught " + errors.Count + " exception(s):\n" + string.Join("\n\n", errors));
+	}
+
+	static Airplane Plane { get { return InScene<Airplane>(); } }
+
+	/// <summary>
+	/// The component of type T in the loaded level; fails the test naming T when there is none.
+	/// </summary>
+	static T InScene<T>() where T : Component
+	{
+		T found = Object.FindObjectOfType<T>();
+		Assert.True(found != null, "The loaded level has no active " + typeof(T).Name + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// The object of that name in the loaded level; fails the test with the name when there is none.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "The loaded level has no active object named " + name + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// Requires actual to be strictly greater than bound and reports both when it is not; what
+	/// begins the message, as in "The climb rate is 3.2, expected above 4."
+	/// </summary>
+	static void AssertAbove(float actual, float bound, string what)
+	{
+		Assert.True(actual > bound, what + " is " + actual + ", expected above " + bound + ".");
+	}
+
+	/// <summary>
+	/// Requires actual to be strictly less than bound and reports both when it is not.
+	/// </summary>
+	static void AssertBelow(float actual, float bound, string what)
+	{
+		Assert.True(actual < bound, what + " is " + actual + ", expected below " + bound + ".");
+	}
 
 	static void Play(string airplane, LevelData level)
 	{
-		App.User.SelectedAirplane = Resources.Load<AirplaneData>("Airplanes/" + airplane);
+		AirplaneData data = Resources.Load<AirplaneData>("Airplanes/" + airplane);
+		Assert.True(data != null, "There is no airplane data at Airplanes/" + airplane + ".");
+		App.User.SelectedAirplane = data;
 		// The ready flag for the selected airplane's bundle is set before the level loads.
 		PlayerPrefs.SetInt("Bundles.Ready." + App.User.SelectedAirplane.UniqueId, 1);
 		App.User.Regions.SelectedLevel = level;
@@ -67,10 +111,15 @@
 		// coins rise by 100, XP by 5, and the count of 1 survives a restart.
 		Assert.Equal(20, balloons.Length);
 		Assert.All(balloons, b => Assert.InRange(b.transform.position.y, 80f, 800f));
-		Assert.True(balloons.Select(b => b.transform.position.y).Distinct().Count() > 10);
+		AssertAbove(balloons.Select(b => b.transform.position.y).Distinct().Count(), 10,
+			"The number of distinct balloon heights");
 		int coins = App.User.SoftCurrency, xp = App.User.XP;
 		Shortcut("FlyToBalloon");
 		for (int i = 0; i < 300 && App.User.TotalLoons == 0; i++) Frames(1);
+		// A wait that ran out is reported here, before the counts below fail for the same reason.
+		Assert.True(App.User.TotalLoons != 0,
+			"No balloon was counted within 300 frames of FlyToBalloon; the airplane is at " + Plane.Position
+			+ " and " + Object.FindObjectsOfType<Balloon>().Length + " balloons are left.");
 		FlyAt(Plane.Position - new Vector3(0, 0, 20));
 		Engine.Run(2);
 		Assert.Equal(19, Object.FindObjectsOfType<Balloon>().Length);
@@ -107,32 +156,38 @@
 		// height 0, the glider sinks at (6500, 300, 6500) and climbs faster than 4 inside a
 		// current.
 		Assert.Empty(Object.FindObjectsOfType<PushUpAirTrigger>());
-		Assert.Equal(6, Object.FindObjectOfType<PushUpAirCurrents>().GetComponentsInChildren<PushUpAirTrigger>(true).Length);
+		Assert.Equal(6, InScene<PushUpAirCurrents>().GetComponentsInChildren<PushUpAirTrigger>(true).Length);
 		FreeFlight("Glider");
 		Assert.Equal(6, Object.FindObjectsOfType<PushUpAirTrigger>().Count(c => c.transform.position.y == 0));
 		FlyAt(new Vector3(6500, 300, 6500), 0, 30);
 		Engine.Run(2);
-		Assert.True(Plane.rigidbody.velocity.y < 0);
+		AssertBelow(Plane.rigidbody.velocity.y, 0, "The glider's climb rate outside the air currents");
 		Shortcut("FlyIntoAirCurrent");
 		Engine.Run(2);
-		Assert.True(Plane.rigidbody.velocity.y > 4);
+		AssertAbove(Plane.rigidbody.velocity.y, 4, "The glider's climb rate inside an air current");
 	}
 
 	[Fact]
 	public void AiTrafficFollowsItsCatmullRomPathAndPausesWithTheGame()
 	{
 		FreeFlight("Jet");
-		Transform traffic = GameObject.Find("Traffic").transform;
-		Track track = GameObject.Find("TrafficTrack").GetComponent<Track>();
+		Transform traffic = Named("Traffic").transform;
+		Track track = Named("TrafficTrack").GetComponent<Track>();
+		Assert.True(track != null, "The object TrafficTrack has no Track component.");
 		Vector3[] path = track.GetPath();
+		// The checks below read the path up to index 9.
+		AssertAbove(path.Length, 9, "The number of points on the sampled traffic path");
 		// path[9] falls on control point 1, and point 4 lies more than 600 from the vertical axis.
 		Assert.Equal(track.ControlPoints[1].transform.position, path[9]);
-		Assert.True(new Vector2(path[4].x, path[4].z).magnitude > 600);
+		AssertAbove(new Vector2(path[4].x, path[4].z).magnitude, 600,
+			"The distance of path point 4 from the vertical axis");
 		Vector3 before = traffic.position;
 		Engine.Run(2);
-		Assert.True(Vector3.Distance(before, traffic.position) > 80);
+		AssertAbove(Vector3.Distance(before, traffic.position), 80, "The distance the traffic moved in 2 seconds");
 		// The traffic must lie within 0.01 of some segment of the sampled path.
-		Assert.True(Enumerable.Range(1, path.Length - 1).Min(i => Distance(traffic.position, path[i - 1], path[i])) < 0.01f);
+		float offPath = Enumerable.Range(1, path.Length - 1)
+			.Min(i => Distance(traffic.position, path[i - 1], path[i]));
+		AssertBelow(offPath, 0.01f, "The traffic's distance from its path");
 		Host.Tap("PauseButton");
 		before = traffic.position;
 		Engine.Run(2);
@@ -167,9 +222,15 @@
 		Engine.Run(3);
 		Vector3 shaken = Plane.Model.transform.localPosition;
 		Frames(3);
-		Assert.True(shaken != Vector3.zero && shaken != Plane.Model.transform.localPosition);
-		Assert.True(Plane.rigidbody.velocity.x < -3);
-		Assert.True(Vector3.Distance(GameObject.Find("Rain").transform.position, Plane.Position) < 30);
+		// Two checks, so a failure tells a model that never shook from one that stopped shaking.
+		Assert.True(shaken != Vector3.zero,
+			"The model is still at its local origin after 3 seconds in the wind.");
+		Assert.True(shaken != Plane.Model.transform.localPosition,
+			"The model did not move over 3 frames in the wind; it stays " + shaken.magnitude
+			+ " from its local origin.");
+		AssertBelow(Plane.rigidbody.velocity.x, -3, "The airplane's sideways speed in the wind");
+		AssertBelow(Vector3.Distance(Named("Rain").transform.position, Plane.Position), 30,
+			"The rain's distance from the airplane");
 	}
 
 	[Fact]
